When an input method or a dead key takes a key press, WPF reports a placeholder instead of the pressed key. The wrapper only sees through the placeholder used with Alt, so such presses are recorded under the placeholder, and later state queries for the real key miss this event's flag. Handlers must also work out the real key themselves, even for Alt. The wrapper should report which key was really pressed, record its state under that key in all these cases, and let handlers tell when text input has claimed it. Existing members must keep their current values.

The constructor has one job besides storing its arguments: it tells WorkaroundKeyboardDevice which key went down or up, so that later queries for that key return the caller's flag. To do that it must know which key the event is about, and WPF does not always say so in Key. The present code handles one such case. When Key is Key.System it passes SystemKey to CacheKeyState, and in every other case it passes Key as it stands.

Key.System is not the only placeholder, though. WPF also reports Key.ImeProcessed when an input method has taken the press, and Key.DeadCharProcessed when the press is part of a dead-key composition. The event args carry the real key for both, in ImeProcessedKey and DeadCharProcessedKey, just as SystemKey carries it for Alt. The conditional in the constructor has no branch for either, so the placeholder itself goes into the cache and the pressed key goes unrecorded, which is exactly what the existing comment warns about for Alt.

Take a press of A while an input method is composing, with isKeyDown true. Key is Key.ImeProcessed and ImeProcessedKey is Key.A. Under the present lines the comparison with Key.System fails and CacheKeyState receives Key.ImeProcessed and true. Nothing is said about Key.A, so a later query for it falls back to whatever that class otherwise does, probably a fresh read or an older entry. With the new lines CacheKeyState receives Key.A and true.

The Alt case must come out as it does now. For Alt+F4, Key is Key.System and SystemKey is Key.F4; both the present conditional and the new lookup pass Key.F4 to CacheKeyState. For a plain Enter, Key is Key.Enter and both pass Key.Enter. So the only events whose recording changes are those reported under the two text-input placeholders, and that change is the point of the work.

There is a second half to the problem. The constructor works out the real key and then throws the answer away, so a handler holding the wrapper has to repeat the same comparison to learn it. Each handler that repeats it can forget the Alt case, or the two cases that the constructor itself forgets today. Since the wrapper already needs the answer, it should keep it and hand it out. I add an ActualKey property for that, backed by a field set in the constructor.

The obvious shortcut would be to make Key return the resolved value. I reject it because it changes what current callers get: a handler that tests Key against Key.System and then reads SystemKey would silently stop matching. It would also make Key on the wrapper disagree with Key on the args that the implicit conversion returns. Key and SystemKey therefore keep passing through, and their new comments point the reader to ActualKey.

I store the resolved key and do not compute it on every read. That way ActualKey is by construction the same key whose state went into the cache, whatever happens to the wrapped args afterwards. The cost is one field of an enum type. The resolution itself moves into a private static method with a switch over args.Key, because a chain of three nested conditionals in a call argument would be hard to read, and a switch makes it plain where a further placeholder would go.

Handing out the real key brings a risk of its own. If a handler uses ActualKey for shortcuts, a press that an input method is consuming suddenly looks like an ordinary key. Enter confirming a composition would look like Enter meant for the control. Today such a handler is protected by accident, since Key.ImeProcessed matches none of its shortcuts. I therefore add IsTakenByTextInput, which is true when Key is Key.ImeProcessed or Key.DeadCharProcessed, and the comment on ActualKey tells callers to check it first. It stays false for Key.System, because Alt combinations are legitimate shortcuts.

I considered leaving such presses out of the cache altogether, on the view that the text system owns them. That does not fit what the cache is for: it answers whether a key is held, and a key taken by an input method is still physically held. Recording it under its own key is consistent with how the Alt case is already treated. It also helps when the press arrives under the placeholder but the release arrives as the plain key. Today that pair records true for the placeholder and false for the real key, so nothing in that pair resets the placeholder's entry.

Modifier keys deserve a look. The present comment says CacheKeyState skips them, so Shift, Ctrl and Alt are never cached here. If Shift is reported under a text-input placeholder, today the placeholder is passed, which is probably not treated as a modifier. After the change Shift itself is passed and falls under the skip. I keep that sentence in the comment because it still holds, and now holds in more cases.

If the args give Key.None for the real key, I pass Key.None on without a fallback. The Alt branch already does the same with SystemKey, and putting the placeholder back would reintroduce the meaningless entry. Null args still fail on the first read of Key, before anything reaches the cache, so that behaviour does not move either. The flag is still taken from the constructor argument and plays no part in the resolution.

Some comments have to follow. The header says that building a wrapper records the key's state; it should now say which key is meant and name all three placeholders. KeyStates comes from the wrapped args, so its comment should tell readers that IsDown and IsUp are the readings that belong with ActualKey. The implicit conversion returns the same wrapped object, whose Key can still be a placeholder, and a reader who has just learned about ActualKey could expect otherwise, so that is worth one line there.

A test should build key events whose Key is each of the three placeholders, plus a plain one, and check three things: ActualKey is the real key, IsTakenByTextInput is true only for the two text-input placeholders, and a state query for the real key afterwards returns the flag given to the constructor. It should also pin that Key still returns the placeholder. Producing the placeholders in a test probably needs real keyboard input or reflection, since WPF marks the args internally; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps a WPF KeyEventArgs together with a down/up flag given by the caller, passing the key,
- * source and handled state through to the wrapped args. Building one records the key's state in
+ * source and handled state through to the wrapped args. ActualKey is the key really pressed,
+ * also when WPF reports Key.System, Key.ImeProcessed or Key.DeadCharProcessed in its place.
+ * Building one records the state of that key in
  * WorkaroundKeyboardDevice's exact cache, so later queries for that key return this flag rather
  * than a fresh keyboard read. The implicit conversion hands back the wrapped args.
  */
@@ -15,6 +17,10 @@
         /// two readings.
         /// </summary>
         private bool _isKeyDown;
+        /// <summary>
+        /// Resolved once in the constructor, so it is always the key whose state was cached.
+        /// </summary>
+        private Key _actualKey;
 
         public bool IsDown
         {
@@ -40,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The key as WPF reports it, which can be a placeholder such as Key.System or
+        /// Key.ImeProcessed. Use ActualKey for the key really pressed.
+        /// </summary>
         public Key Key
         {
             get
@@ -48,11 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Only meaningful when Key is Key.System; ActualKey already takes it into account.
+        /// </summary>
         public Key SystemKey
         {
             get
             {
                 return this._originalArgs.SystemKey;
+            }
+        }
+
+        /// <summary>
+        /// The key really pressed or released, with the placeholders that WPF puts in Key
+        /// resolved. Check IsTakenByTextInput before treating it as a shortcut.
+        /// </summary>
+        public Key ActualKey
+        {
+            get
+            {
+                return this._actualKey;
+            }
+        }
+
+        /// <summary>
+        /// True when an input method or a dead-key composition has claimed the key, so it is
+        /// part of text being entered and not a command. Alt combinations are not included.
+        /// </summary>
+        public bool IsTakenByTextInput
+        {
+            get
+            {
+                return this._originalArgs.Key == Key.ImeProcessed || this._originalArgs.Key == Key.DeadCharProcessed;
             }
         }
 
@@ -94,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Comes from the wrapped args. IsDown and IsUp are the readings that go with
+        /// ActualKey.
+        /// </summary>
         public KeyStates KeyStates
         {
             get
@@ -104,10 +145,11 @@
 
         public WorkaroundKeyEventArgs(KeyEventArgs originalArgs, bool isKeyDown)
         {
-            // When Alt turns a key into Key.System, the real key is in SystemKey; caching
-            // Key.System would leave the pressed key unrecorded. CacheKeyState skips modifier
-            // keys, so Shift, Ctrl and Alt are never cached here.
-            WorkaroundKeyboardDevice.CacheKeyState(originalArgs.Key == Key.System ? originalArgs.SystemKey : originalArgs.Key, isKeyDown);
+            // Caching a placeholder such as Key.System or Key.ImeProcessed would leave the
+            // pressed key unrecorded, so the key behind it is cached. CacheKeyState skips
+            // modifier keys, so Shift, Ctrl and Alt are never cached here.
+            this._actualKey = GetActualKey(originalArgs);
+            WorkaroundKeyboardDevice.CacheKeyState(this._actualKey, isKeyDown);
             this._originalArgs = originalArgs;
             this._isKeyDown = isKeyDown;
         }
@@ -115,7 +157,26 @@
         public static implicit operator KeyEventArgs(WorkaroundKeyEventArgs args)
         {
             // Returns the same wrapped object, so changes such as Handled are seen through both.
+            // Its Key can still be a placeholder; ActualKey exists only on the wrapper.
             return args._originalArgs;
+        }
+
+        private static Key GetActualKey(KeyEventArgs args)
+        {
+            switch (args.Key)
+            {
+                // Alt was held, or the key is otherwise handled as a system key.
+                case Key.System:
+                    return args.SystemKey;
+                // An input method took the key.
+                case Key.ImeProcessed:
+                    return args.ImeProcessedKey;
+                // The key is part of a dead-key composition.
+                case Key.DeadCharProcessed:
+                    return args.DeadCharProcessedKey;
+                default:
+                    return args.Key;
+            }
         }
     }
 }
